The work chart in the battery analyzer always shows the whole test at once. On a long discharge the interesting parts, such as the knee near cut-off or a single cell sagging, are squeezed into a few pixels, and the user cannot look closer. I want to drag across the chart to zoom into a time range, scroll while zoomed, and get back to the full view easily. Returning should work from a toolbar entry next to Export and by double-clicking the chart. The toolbar entry should be greyed out while nothing is zoomed.

The work chart, `chart_work`, is built with one chart area, `ChartArea1`, and a legend. A loop adds eight line series to it: "V", "A" and "C1" to "C6". All of them share the X axis, and only "A" sits on the secondary Y axis. The chart area gets nothing beyond its name. Its cursors and scale view keep their defaults, and in the Chart control that means no user selection along X, so the user has no way to narrow the visible range. No event handler is attached to `chart_work` either. The chart is display-only: whatever range the data covers is what the user sees.

For a battery analyzer this is a real limitation. A discharge run produces a long, mostly flat voltage curve followed by a short drop toward the cut-off voltage set in `numericUpDown_CutOff`. Those are exactly the points a user wants to study, and with six per-cell series overlaid they are very hard to read at full scale. Take an example where the X values are seconds and the run lasts 600. Today the chart shows 0 to 600 no matter what the user does, and dragging the mouse across it changes nothing. After the change, dragging from about 120 to 180 makes the X axis show only that window. All eight series follow, because they share the axis, and a scrollbar appears so the window can be moved along the run.

The control already supports this. I only need to turn it on for `chartArea1` before it is added to `chart_work.ChartAreas`. I will set `CursorX.IsUserEnabled` and `CursorX.IsUserSelectionEnabled` to true, and `AxisX.ScaleView.Zoomable` to true explicitly so the intent is clear in the setup code. With selection and zooming both on, the chart zooms to the dragged range by itself, so I need no separate handler for the selection. I leave the cursor interval at its default. If the X values are whole seconds, the selection snaps to whole seconds, which is fine for a time axis.

I zoom only along X and leave the Y axes alone. The current series lives on the secondary Y axis, and the Y cursor selects against the primary axis. Zooming Y would stretch the voltage scale while the current scale stayed put, and that is more confusing than helpful. Zooming on time keeps every series consistent and lines up with how people read a discharge test.

Getting back out of a zoom has to be easy to find. The scrollbar that appears while zoomed has a small reset button of its own, but it is tiny and easy to miss. I will add two ways back. The first is a new toolbar label in `flowLayoutPanel_Tools`, placed after `label28` (Export). The second is a double-click anywhere on the chart. Both call one private helper in this partial class. The helper calls `AxisX.ScaleView.ZoomReset(0)` on `ChartArea1`, which undoes every zoom level at once rather than just one. It then clears the leftover selection band with `CursorX.SetSelectionPosition(double.NaN, double.NaN)` so no stale highlight remains.

The toolbar entry copies the existing label items exactly. It uses `AutoSize`, the same `Padding(4, 8, 12, 0)` margin and a `Click` handler. It starts with `Enabled = false`, the same way `label_newTest` starts disabled. A disabled label raises no `Click`, so resetting when nothing is zoomed is not reachable from the toolbar. Its enabled state follows the zoom through the chart's `AxisViewChanged` event. That event fires after a user zoom, after scrolling, and after the scrollbar's own reset button. The handler reads `AxisX.ScaleView.IsZoomed` from `ChartArea1` directly, not from `e.Axis`, because only the X axis is zoomable and the label should reflect exactly that.

A programmatic `ZoomReset` does not raise `AxisViewChanged`, since the event is for user interaction. So the helper also sets the label back to disabled itself. Without that, the toolbar entry would stay enabled after the double-click reset.

I am declaring the new label `public`, next to `label28`. The other toolbar labels are public because the main window writes their localized text into them: it sets `label19.Text`, `label26.Text`, `label28.Text` and so on from `Language_String`, and it disables `label25` in the same way. Making the new field public lets the main window localize it later without further changes here. Until then it shows the English text "Reset zoom", which matches the English defaults the other toolbar labels carry.

I considered putting the reset on a right-click or a context menu. Nothing in this form uses context menus, though, and the toolbar already holds the form's commands as plain labels. One more label there is the least surprising choice. The double-click costs almost nothing and suits users who work with the mouse on the chart. When the chart is not zoomed, a double-click resets an unzoomed view, which does nothing harmful.

A plain click on the chart now places a vertical cursor line, because `CursorX.IsUserEnabled` is on. That is expected with selection zoom and also helps the user read a time position. A click without a drag selects a zero-width range, and the control does not zoom on that. So a stray click does not throw the view away.

There is an interaction with live data I should be clear about. The code that appends points probably lives in the form's main file and in the main window, and I am not touching it. If the user zooms while a test is running, the view stays on the chosen window while new points land beyond it. That is the right behaviour for inspecting a section, and the enabled toolbar entry signals that the view is not the full range. Clearing the series for a new test probably leaves an old zoom in place. Handling that belongs with the code that clears the series, so I leave it for now.

Nothing existing changes meaning. The series names, their chart area and legend bindings, and the secondary axis for "A" stay as they are. The layout of the other controls and the order of `Controls.Add` calls stay the same too, with the new label simply appended to the toolbar panel. The callers that set texts on `label12` through `label31`, set `comboBox_Graph.SelectedIndex`, or pick a battery type through `comboBox_BatteryType` compile and behave exactly as before. The form is still created with `new BatteryAnalyzer()` and needs no new constructor argument.

A test for this form already sets `comboBox_BatteryType.SelectedIndex`, so the form can be built in tests. A new test could first check that the reset label starts disabled. It could then set a zoom on `chart_work.ChartAreas["ChartArea1"].AxisX.ScaleView`, for example `Zoom(120, 180)` on a chart holding points up to 600. After that, it should invoke the double-click path, or click the label once it is enabled, and assert that `IsZoomed` is false, the selection start is NaN and the label is disabled again. Since `AxisViewChanged` only fires on user interaction, the test should not expect a programmatic `Zoom` to enable the label.

The one check I still need to make when wiring the handlers is that the event signatures match. `AxisViewChanged` is an `EventHandler<ViewEventArgs>` and `MouseDoubleClick` is a `MouseEventHandler`. I write both fully qualified, in the same style this setup code already uses for every type.

@@ -16,6 +16,7 @@
         public System.Windows.Forms.Label label27;
         public System.Windows.Forms.Label label23;
         public System.Windows.Forms.Label label28;
+        public System.Windows.Forms.Label label_resetZoom;
         private System.Windows.Forms.Panel panel_Setting;
         public System.Windows.Forms.Label label12;
         public System.Windows.Forms.ComboBox comboBox_BatteryType;
@@ -81,6 +82,7 @@
             this.label27 = new System.Windows.Forms.Label();
             this.label23 = new System.Windows.Forms.Label();
             this.label28 = new System.Windows.Forms.Label();
+            this.label_resetZoom = new System.Windows.Forms.Label();
             this.panel_Setting = new System.Windows.Forms.Panel();
             this.label12 = new System.Windows.Forms.Label();
             this.comboBox_BatteryType = new System.Windows.Forms.ComboBox();
@@ -208,6 +210,15 @@
             this.label28.Text = "Export";
             this.label28.Name = "label28";
             // 
+            // label_resetZoom
+            // 
+            this.label_resetZoom.AutoSize = true;
+            this.label_resetZoom.Margin = new System.Windows.Forms.Padding(4, 8, 12, 0);
+            this.label_resetZoom.Text = "Reset zoom";
+            this.label_resetZoom.Enabled = false;
+            this.label_resetZoom.Click += new System.EventHandler(this.label_resetZoom_Click);
+            this.label_resetZoom.Name = "label_resetZoom";
+            // 
             // panel_Setting
             // 
             this.panel_Setting.Location = new System.Drawing.Point(10, 50);
@@ -498,7 +509,12 @@
             this.chart_work.Location = new System.Drawing.Point(320, 50);
             this.chart_work.Size = new System.Drawing.Size(680, 590);
             this.chart_work.Name = "chart_work";
+            this.chart_work.AxisViewChanged += new System.EventHandler<System.Windows.Forms.DataVisualization.Charting.ViewEventArgs>(this.chart_work_AxisViewChanged);
+            this.chart_work.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.chart_work_MouseDoubleClick);
             chartArea1.Name = "ChartArea1";
+            chartArea1.CursorX.IsUserEnabled = true;
+            chartArea1.CursorX.IsUserSelectionEnabled = true;
+            chartArea1.AxisX.ScaleView.Zoomable = true;
             this.chart_work.ChartAreas.Add(chartArea1);
             legend1.Name = "Legend1";
             this.chart_work.Legends.Add(legend1);
@@ -525,6 +541,7 @@
             this.flowLayoutPanel_Tools.Controls.Add(this.label27);
             this.flowLayoutPanel_Tools.Controls.Add(this.label23);
             this.flowLayoutPanel_Tools.Controls.Add(this.label28);
+            this.flowLayoutPanel_Tools.Controls.Add(this.label_resetZoom);
             this.panel_Setting.Controls.Add(this.label12);
             this.panel_Setting.Controls.Add(this.comboBox_BatteryType);
             this.panel_Setting.Controls.Add(this.label13);
@@ -578,5 +595,28 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void chart_work_AxisViewChanged(object sender, System.Windows.Forms.DataVisualization.Charting.ViewEventArgs e)
+        {
+            this.label_resetZoom.Enabled = this.chart_work.ChartAreas["ChartArea1"].AxisX.ScaleView.IsZoomed;
+        }
+
+        private void chart_work_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            this.ResetChartZoom();
+        }
+
+        private void label_resetZoom_Click(object sender, System.EventArgs e)
+        {
+            this.ResetChartZoom();
+        }
+
+        private void ResetChartZoom()
+        {
+            System.Windows.Forms.DataVisualization.Charting.ChartArea area = this.chart_work.ChartAreas["ChartArea1"];
+            area.AxisX.ScaleView.ZoomReset(0);
+            area.CursorX.SetSelectionPosition(double.NaN, double.NaN);
+            this.label_resetZoom.Enabled = false;
+        }
     }
 }
